A quote holds the customer's name and company name as separate values, and a salesman holds first and last name separately. Every page that shows them has to join the parts itself and decide what to do when one is blank, so lists can end up showing stray spaces or empty brackets. Quotes and salesmen should each offer one ready-to-show name that handles missing parts consistently.

Quote carries CustomerName, CompanyName and SalesmanName as plain settable strings, and its comment says these are only the names shown with the quote. Salesman carries FirstName and LastName, followed by its two quote counts. Neither class can give a single label for display, so anything that shows a quote's customer or a salesman has to join the parts itself. Any of those parts can be null or whitespace: a website quote may have no company, and a user profile may lack a last name. Joining them naively gives results like "Sam " or "Buyer One ()".

I am adding a read-only computed property to each class rather than settable fields. A settable display name would have to be filled by every query and could drift from the parts it comes from. Computing it from the existing values keeps one rule in one place. Because the properties have no setter, query-to-object mapping and MVC model binding should skip them on read, so existing loading code probably keeps working unchanged. One thing still to check is whether any generic insert or update helper writes every public property of Quote. If one does, it would need to ignore the new getter. The BLL's hand-written SQL suggests it probably does not.

For the quote, the rule is this. When both the trimmed customer name and the trimmed company name are present, the label is "name (company)". When only one is present, the label is that one. When neither is present, it is an empty string, never null, so views can bind it without a null check. With CustomerName "Buyer One" and CompanyName "Shop Two", the class today offers nothing but the two raw strings; the new property gives "Buyer One (Shop Two)". With CustomerName "Buyer One" and CompanyName null, it gives "Buyer One" with no empty brackets. With CustomerName null and CompanyName "  ", trimming reduces the company to an empty string, and the result is "".

For the salesman, the label is first and last name joined by one space, skipping a part that is null or blank after trimming. FirstName "Sam" with LastName null gives "Sam". FirstName "  Sam " with LastName "Reed" gives "Sam Reed". Both parts missing gives "".

Nothing existing changes. The raw properties keep their setters and values, the PENDING default on QuoteStatusID stays, and every current assignment by callers still compiles. Tests should pin down four cases for each property: both parts present, only the first, only the second, and neither (including whitespace-only values). They should also confirm the result is never null.

@@ -49,6 +49,23 @@
         public string CustomerName { get; set; }
         public string CompanyName { get; set; }
         public string SalesmanName { get; set; }
+        /// <summary>
+        /// The customer as shown in lists: "CustomerName (CompanyName)" when both are set, otherwise
+        /// whichever of the two is set, or an empty string when neither is.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                var name = CustomerName?.Trim() ?? string.Empty;
+                var company = CompanyName?.Trim() ?? string.Empty;
+                if (name.Length == 0)
+                    return company;
+                if (company.Length == 0)
+                    return name;
+                return name + " (" + company + ")";
+            }
+        }
     }
 
     /// <summary>An item of a quote: ItemID is the item's stock number (APMOBJECTID).</summary>
@@ -93,6 +110,22 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         /// <summary>
+        /// First and last name joined by a space, skipping a part that is empty; never null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var first = FirstName?.Trim() ?? string.Empty;
+                var last = LastName?.Trim() ?? string.Empty;
+                if (first.Length == 0)
+                    return last;
+                if (last.Length == 0)
+                    return first;
+                return first + " " + last;
+            }
+        }
+        /// <summary>
         /// Counts of this salesman's quotes, split into pending and processed.
         /// </summary>
         public int PendingQuotes { get; set; }
